When a damper type is read and its predefined type token matches no member of the enumeration, the token is silently dropped. Afterwards the object looks as if the enum's zero value had been given, and both the debug print and the transfer say so.

Callers should be able to tell that a token was not recognised and get its text as read. The debug print should show that text instead of the zero value's name. A caller should also be able to choose, per damper type, to have the text transferred as the predefined type. Without that choice, the transfer must stay as it is.

The predefined type is read as a string token and handed to Enum.TryParse, whose boolean result is ignored. When the token matches nothing, TryParse writes the enum's default into predefinedType and the token goes out of scope with the local strAttrib. Nothing on the object remembers that a value was given at all. Not throwing is the right choice for an import, but here it also costs us the only evidence of what the input said.

The loss shows up in two places. DoDebug prints predefinedType.ToString("G"), so an unmatched token appears under whatever name the zero value has. TransferData either omits the attribute, when IgnoreEnumsNotSet returns true, or adds that same zero name, when it returns false. In the second case the receiver is told something the input never said, and in neither case can a caller find out from PredefinedType that anything went wrong.

So the need is for a third state next to "matched" and "nothing given": a value was given and we could not match it. The smallest honest representation is the token itself, kept in a string field that is null in the other two cases. A boolean alone would tell a caller that something is off without saying what, and a boolean stored beside the string could drift out of step with it. I therefore derive the yes/no answer from the string, through HasUnrecognizedPredefinedType, and expose the text through UnrecognizedPredefinedType.

I considered widening the match, for example by ignoring case. That changes which tokens map to which members, which is a different decision, and it still leaves a truly unknown token with nowhere to go. Throwing is no better, since the existing comment states on purpose that a mismatch does not throw. PredefinedType itself keeps its type and its value in every case, so code that already reads it gets exactly what it gets today.

Transfer needs more care than the debug print. AddEnum takes the value as a string, so passing the raw token compiles and is natural, but a receiver may well expect only known member names there, and that still has to be checked for each target. For that reason the raw text goes out only when the caller sets TransferUnrecognizedPredefinedType, which is false by default. I make it an instance property instead of a static one, so that one caller's preference does not leak into another import running in the same process.

When the option is set and there is an unmatched token, I add it regardless of IgnoreEnumsNotSet. That setting is about values that were not set, and here a value was plainly given. In all other situations the original condition decides as before, including for an unmatched token with the option left off, and the attribute keeps the name "PredefinedType" either way.

Take the token SOMEDAMPER, assuming no member has that name. Today TryParse fails, predefinedType becomes zero, the debug print shows the zero value's name, and the transfer adds that name or nothing. With the new code PredefinedType is still zero, but UnrecognizedPredefinedType returns SOMEDAMPER, the debug print passes SOMEDAMPER to DebugEnum, and the transfer is unchanged until the option is set, after which AddEnum receives SOMEDAMPER. A token that does match a member leaves the new field null, so its print and transfer are the same before and after.

Some edges are worth settling. Reading into the same object twice must not leave a stale token behind, so the field is cleared before the enum is read, even if ReadNextEnum then returns false. In that false case predefinedType is left untouched, exactly as now. An empty token counts as not recognised by TryParse but carries no text worth reporting, so HasUnrecognizedPredefinedType treats it like null and both outputs fall back to the member name. A purely numeric token such as 7 is accepted by TryParse even if no member has that value; I leave that alone and count it as recognised, because tightening it would change what PredefinedType returns.

Two comments stop being complete once this is in. The summary at the top says the value is printed by its member name, which no longer covers the unmatched case, and the note above the transfer condition says when the zero value is omitted or added without mentioning the option. Both need to describe the new behaviour, as does the remark above the TryParse call, which should now say where the token ends up.

A test should read a matched token and an unmatched one and check PredefinedType together with the two new read-only properties. It should then transfer the unmatched one under both answers of IgnoreEnumsNotSet, with the option off and on, and check which string reaches AddEnum, if any. A further case should read an unmatched token and then a matched one into the same object and confirm that the kept text is gone. The debug print deserves one check with an unmatched token, since that is the only output that changes without the caller asking for it.

@@ -1,7 +1,9 @@
 /*
  * Adds a predefined damper type enumeration to a flow controller type. The value is read after the
  * inherited attributes, printed by its member name and, during transfer, added after the base's
- * attributes inside an entity frame that only the outermost call opens and closes.
+ * attributes inside an entity frame that only the outermost call opens and closes. A token that
+ * matches no member is kept as read: it is printed in place of the member name and, if the caller
+ * asks for it, transferred in place of it too.
  */
 using System;
 using DalneTra.Core;
@@ -22,6 +24,10 @@
         /// Holds the enum's zero value until a successful parse.
         /// </summary>
         private IfcDamperTypeEnum predefinedType;
+        /// <summary>
+        /// The token of the last read if it matched no enum member, otherwise null.
+        /// </summary>
+        private string unrecognizedPredefinedType;
         #endregion
         #region Uii
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -29,7 +35,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show what was really read instead of the zero value's name.
+            DebugEnum(HasUnrecognizedPredefinedType ? unrecognizedPredefinedType : predefinedType.ToString("G"), ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -44,6 +51,22 @@
         #endregion
         #region Ifc Attributes
         public IfcDamperTypeEnum PredefinedType { get { return predefinedType; } }
+        #endregion
+        #region Unrecognized PredefinedType
+        /// <summary>
+        /// True if a predefined type was given but matched no enum member. PredefinedType then holds
+        /// the enum's zero value.
+        /// </summary>
+        public bool HasUnrecognizedPredefinedType { get { return !String.IsNullOrEmpty(unrecognizedPredefinedType); } }
+        /// <summary>
+        /// The predefined type as read if it matched no enum member, otherwise null.
+        /// </summary>
+        public string UnrecognizedPredefinedType { get { return unrecognizedPredefinedType; } }
+        /// <summary>
+        /// Set to true to transfer an unrecognized predefined type by its text as read. False by
+        /// default, which transfers it like the enum's zero value.
+        /// </summary>
+        public bool TransferUnrecognizedPredefinedType { get; set; }
         #endregion
         #region ReadStep
         public override void ReadStep(IfcReadStruct rs)
@@ -60,8 +83,15 @@
             }
             string strAttrib;
             // A token that does not match a member name leaves predefinedType at zero rather than
-            // throwing.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepStop, out strAttrib))  { Enum.TryParse<IfcDamperTypeEnum>(strAttrib, out predefinedType); }
+            // throwing; its text is kept so that callers can still see what was given.
+            unrecognizedPredefinedType = null;
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, RStepStop, out strAttrib))
+            {
+                if (!Enum.TryParse<IfcDamperTypeEnum>(strAttrib, out predefinedType))
+                {
+                    unrecognizedPredefinedType = strAttrib;
+                }
+            }
             #endregion
             #region Inverses
             #endregion
@@ -77,9 +107,18 @@
             base.TransferData(ts);
             ts.nesting--;
             #region Attributes
-            // When IgnoreEnumsNotSet returns true, the zero value is treated as unset and omitted;
-            // otherwise it is always added as its name.
-            if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))  ts.AddEnum("PredefinedType", predefinedType.ToString("G")); //  the mandatory PredefinedType attribute at the end of each
+            // An unrecognized token was given, so if the caller wants it transferred it is added
+            // whatever IgnoreEnumsNotSet returns.
+            if (TransferUnrecognizedPredefinedType && HasUnrecognizedPredefinedType)
+            {
+                ts.AddEnum("PredefinedType", unrecognizedPredefinedType);
+            }
+            // Otherwise, when IgnoreEnumsNotSet returns true, the zero value is treated as unset and
+            // omitted; when it returns false, the value is always added as its name.
+            else if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != 0))
+            {
+                ts.AddEnum("PredefinedType", predefinedType.ToString("G")); //  the mandatory PredefinedType attribute at the end of each
+            }
             #endregion
             if (ts.nesting == 0)
             {
